The reader tests can compile only one thing: the fixed sample source, always to the same temp DLL. Every fact about the output is therefore tied to that one assembly and its name. The tests never show that the reader reports a different assembly's own name. They never show that one lone exception still brings in its framework base. They never show the order of parameters in a constructor with more than one argument, or that a string return is not marked by reference. The tests should be able to compile any small source under a chosen name and cover a second assembly with these cases.

The test class has one helper that produces an assembly. `Compile()` joins the temp folder with the fixed file name "AssemblyReaderSample.dll", builds `CompilerParameters` with that output path and compiles the `Source` constant. Because the source and the path are both fixed, the name the reader must report is always "AssemblyReaderSample", and the only types it can see are the five in `Source`. The first test parses the reader's output inline with `XDocument.Parse(Read("\"" + Compile() + "\"")).Root`. That pattern can't be reused without repeating the quoting.

This leaves a few gaps in what the tests pin down. The check on the Name element can't tell a reader that derives the name from the file it loaded apart from one that happens to print the same value every time. The "System.Exception written once" case only covers two errors sharing a base. A single error is never checked, so nothing shows that the framework base is added even when only one type needs it. The only explicit constructor in the sample takes one int, so parameter order is never exercised. For the by-reference flags, `Next(Handle h, string s)` returns a Handle. So `IsReturnObjectByRef` is only ever seen as "true", and the "false" case for a return value is untested.

The fix I want is a small option on the helper rather than a second copy of it. `Compile` will take the source and the assembly name, with defaults equal to today's values: `Source` and "AssemblyReaderSample". It will build the path as the name plus ".dll". A call with no arguments still writes the same file from the same source, so the first test's expectations don't move. The doc comment currently says the DLL always goes to the same temp path. That stops being true, so it will say that each name maps to one temp path and that a later call with the same name replaces the earlier file. The remark that warnings land in `CompilerResults.Errors` and fail the test stays, because the `Assert.Empty` check stays.

I also want one place that does the compile, the quoting and the parse together, since both positive tests need exactly that. A `Describe` helper with the same two defaulted parameters will return the root element. The first test then reads `XElement assembly = Describe();`. The comment above that line, about `ToDictionary` throwing on a repeated id, still describes the next line exactly, so it can stay.

I considered writing a separate `Compile` overload for the second source instead of defaulted parameters. Two overloads would duplicate the path and `CompilerParameters` setup for no gain. Since `Source` is a const, it is a legal default value, and the default keeps the existing no-argument call compiling unchanged. I also considered reusing the first sample under a second name. That would only prove the name changes. A distinct source lets the same test cover the single-error, parameter-order and by-reference cases.

The second source needs to be small and free of warnings, because a warning fails `Compile`. It will use namespace `Other`. `OnlyError` derives from `Exception` and has one constructor `(string message, int code)` that passes `message` to the base. `Remote` derives from `MarshalByRefObject` and has `string Echo(Remote r)` returning null. An unused parameter produces no compiler warning, and everything it needs comes from mscorlib, which `CompilerParameters` references by default. It adds nothing to what the first sample already uses beyond `System`.

As an example, take the present code. `Compile()` writes %TEMP%\AssemblyReaderSample.dll from `Source`, and the reader's Name element is "AssemblyReaderSample". After the change, `Describe(OtherSource, "AssemblyReaderOther")` writes %TEMP%\AssemblyReaderOther.dll. The test expects the Name element to read "AssemblyReaderOther". The first test's `Describe()` still writes and reads the original file. Because the two tests use different files, they do not overwrite each other's DLL either.

The expected list of type ids for the new assembly follows the pattern the first test already states: the sample types in source order, then the shared framework base. So the new test expects "Other.OnlyError", "Other.Remote", "System.Exception". Only `OnlyError` derives from `Exception` there, so this is the single-error case. The key assumption is that the reader emits the base for one error just as it does for two. That is what the first test's comment and ordering suggest, and this test is meant to pin it down. `Remote`'s base, `MarshalByRefObject`, is expected to be absent, just as `Handle`'s base is absent from the first list.

For `OnlyError`, the test checks `IsException` and `BaseType` the same way the first test checks `FirstError` and `SecondError`. It then reads every `Parameter` under the one `Constructor` element and expects the types "System.String" and "System.Int32" in that order. The first test already shows that a parameter type is printed as a full framework name like "System.Int32". The string case in the first test is only checked for its by-reference flag, so "System.String" follows the same naming.

For `Echo`, the return type is string, so `IsReturnObjectByRef` should be "false". The single `Remote` parameter should give `IsObjectByRef` "true", mirroring the `Handle` parameter of `Next`. Selecting the parameter flags as a sequence and comparing with a one-element array also checks that exactly one parameter is reported. `Single` on the method lookup likewise fails if `Echo` were listed twice.

The error test is untouched. It calls `Read` directly with an empty argument or a text file and never goes through `Compile`, so the new defaults don't affect it. I'll place the new fact between the two existing ones so the positive cases sit together. The file's opening comment describes what the tests check, so it gains a sentence about the second assembly compiled under its own name.

Edge cases are mostly about the temp folder. Each name now owns one file. Running the tests in parallel inside one class is serial under xunit, so the two DLL paths can't race. A DLL that a previous run left loaded in another process would already be a problem today with the single path. All existing assertions stay as they are. None is loosened, and the new test only adds checks.

@@ -1,8 +1,10 @@
 /*
  * Runs AssemblyReader.exe as a separate process on a DLL compiled from a small C# source, parses
  * its output as XML and checks how each type, member, parameter and by-reference flag is
- * described. The second test checks what the reader prints for an empty argument, with an event
- * log path that is a file, and for a file that is not an assembly.
+ * described. A second, smaller assembly compiled under its own name checks the reported name, a
+ * lone exception, constructor parameter order and a return that is not by reference. The last
+ * test checks what the reader prints for an empty argument, with an event log path that is a
+ * file, and for a file that is not an assembly.
  */
 using System.CodeDom.Compiler;
 using System.IO;
@@ -38,14 +40,27 @@
 }";
 
         /// <summary>
-        /// The DLL always goes to the same temp path, so each call replaces the last one;
+        /// A second assembly: OnlyError is the one type deriving from Exception and has a
+        /// constructor with two parameters, and Remote is a MarshalByRefObject whose method takes
+        /// a Remote but returns a string.
+        /// </summary>
+        const string OtherSource = @"
+using System;
+namespace Other {
+  public class OnlyError : Exception { public OnlyError(string message, int code) : base(message) { } }
+  public class Remote : MarshalByRefObject { public string Echo(Remote r) { return null; } }
+}";
+
+        /// <summary>
+        /// Each name maps to one temp path, so a call replaces the DLL an earlier call made
+        /// under the same name; the name is also the assembly name the reader reports.
         /// CompilerResults.Errors also holds warnings, so a warning fails the test too.
         /// </summary>
-        static string Compile()
+        static string Compile(string source = Source, string name = "AssemblyReaderSample")
         {
-            string path = Path.Combine(Path.GetTempPath(), "AssemblyReaderSample.dll");
+            string path = Path.Combine(Path.GetTempPath(), name + ".dll");
             var options = new CompilerParameters { OutputAssembly = path };
-            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(options, Source);
+            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(options, source);
             Assert.Empty(results.Errors);
             return path;
         }
@@ -58,12 +73,20 @@
             return Parts.Run("AssemblyReader", "AssemblyReader.exe", argument, eventLog: eventLog);
         }
 
+        /// <summary>
+        /// Compiles the source under the name, reads the DLL and returns the Assembly element.
+        /// </summary>
+        static XElement Describe(string source = Source, string name = "AssemblyReaderSample")
+        {
+            return XDocument.Parse(Read("\"" + Compile(source, name) + "\"")).Root;
+        }
+
         [Fact]
         public void DescribesEachTypeAndWritesAFrameworkBaseOnce()
         {
             // ToDictionary throws on a repeated id, so System.Exception written once for each
             // error would fail here.
-            XElement assembly = XDocument.Parse(Read("\"" + Compile() + "\"")).Root;
+            XElement assembly = Describe();
             var types = assembly.Elements("Type").ToDictionary(t => (string)t.Attribute("id"));
 
             Assert.Equal("AssemblyReaderSample", (string)assembly.Element("Name"));
@@ -92,6 +115,29 @@
         }
 
         [Fact]
+        public void DescribesAnotherAssemblyUnderItsOwnName()
+        {
+            XElement assembly = Describe(OtherSource, "AssemblyReaderOther");
+            var types = assembly.Elements("Type").ToDictionary(t => (string)t.Attribute("id"));
+
+            Assert.Equal("AssemblyReaderOther", (string)assembly.Element("Name"));
+            // A single error still brings System.Exception in, after the two sample types.
+            Assert.Equal(new[] { "Other.OnlyError", "Other.Remote", "System.Exception" }, types.Keys.ToArray());
+
+            XElement error = types["Other.OnlyError"];
+            Assert.Equal("true", (string)error.Element("IsException"));
+            Assert.Equal("System.Exception", (string)error.Element("BaseType"));
+            // Constructor parameters come in declaration order.
+            Assert.Equal(new[] { "System.String", "System.Int32" },
+                         error.Element("Constructor").Elements("Parameter").Select(p => (string)p.Element("Type")));
+
+            // Echo(Remote r) returns a string, so only its one parameter is marked by reference.
+            XElement echo = types["Other.Remote"].Elements("Method").Single(m => (string)m.Element("Name") == "Echo");
+            Assert.Equal("false", (string)echo.Element("IsReturnObjectByRef"));
+            Assert.Equal(new[] { "true" }, echo.Elements("Parameter").Select(p => (string)p.Element("IsObjectByRef")));
+        }
+
+        [Fact]
         public void PrintsTheErrorForNoArgumentOrNoAssembly()
         {
             Assert.Equal("Index was outside the bounds of the array.", Read(""));
